The layout dialog describes the page only through numbers. Someone who types 110 for 11, or ends up with width and height the wrong way round, sees nothing that looks wrong until the layout exists. The dialog should show a small picture of the page beside the fields, in true proportion, with its width and height marked on the matching sides. It should follow the values as they change. When several copies of a new layout are requested, the picture should suggest a stack of sheets. Editing an existing layout should always show a single sheet.

The dialog lets a user describe a page, but all it gives back is the figures they entered. Width and height are two numeric boxes with a minimum of 0 and three decimals, each bound to the view model, and the whole grid of rows is assigned directly as the dialog's content. Nothing on screen turns those two numbers into a shape.

That matters because the likely mistakes are mistakes of shape. Take a page meant to be 11 by 8.5 on which the user types 110 for the width. Under the present lines the box simply holds 110, which is a legal value, and the dialog looks just as it did for 11. The same goes for 8.5 by 11 entered where 11 by 8.5 was meant. The numbers are there to be read, but a person checking a sheet of paper looks at its outline first.

I therefore want a drawn page next to the grid. Eto already supplies what is needed: a Drawable with a paint override can fill a rectangle, outline it and put text beside it. I make it a small class nested in the dialog, because its only purpose is to serve this form, and I give it plain double properties so it can be bound in the same manner as the numeric boxes.

Binding is the central choice. I could handle the value-changed events of the two boxes and push numbers into the picture, but then the picture would follow the boxes and not the model. The model's Width and Height are what the boxes themselves bind to, so binding the picture to the same two properties means it receives whatever the boxes receive. If the model changes the size when a named sheet or an orientation is picked, as it probably does, the picture follows with no extra code.

The proportions come from one scale factor for both directions. The drawing area is 220 by 220 pixels by default. From it I take the captions, an 8 pixel gap on each outer edge and another between page and caption, and then use the smaller of the two ratios of available space to page side. Using the smaller one guarantees that the page fits, and using it for both sides keeps the shape honest.

To put numbers on it, suppose the height caption measures 20 pixels wide and the width caption 16 pixels high. That leaves 176 by 180 pixels. A page of 11 by 8.5 gets a scale of 16 and is drawn 176 by 136, recognisably a landscape sheet. With 110 typed by mistake the scale drops to 1.6 and the page becomes 176 by 13.6, a strip that nobody would take for letter paper. Today both entries give the same picture, namely none.

Since the page is always fitted to the area, the picture shows shape and not absolute size. A sheet twice as large in both directions looks the same apart from its captions. That is why I write the width under the page and the height to its right: they tie each number to a side and carry the size the outline cannot. They use up to three decimals, the same precision as the boxes. I leave the unit off them, because the number is what has to be matched to a side and the form already has its own unit selector.

Because proportions do not depend on units, the picture needs no knowledge of the unit system. If the model converts both sides when the unit changes, the two values may arrive one after the other, and a repaint in between could use a mixed pair. Each setter only asks for a repaint, so the final pair is always the one that remains on screen.

Copies deserve a hint too, since a new layout can be requested several times over. I draw further sheets behind the front one, each shifted 4 pixels up and left, away from the captions. The stack stops at three sheets, because beyond that the shifts would eat the drawing area without saying more; the exact count is in its own box. With three copies the stack takes 8 pixels, so the 11 by 8.5 example has 168 by 172 pixels left and the page is drawn 168 pixels wide and about 130 high.

Edit mode must not show a stack. The copies row is left out there, so a stack would display a number the user can neither see nor change. I attach the copies binding where the copies row is added, which ties the two together, and the picture's own starting value of one copy covers the other mode. The width and height bindings apply in both modes.

Some inputs need care when painting. The boxes allow 0, and a page without a width or height has no proportions, so nothing is drawn until both sides are above zero; this also avoids dividing by zero. At the other extreme, a page of 1000 by 1 with the same captions would come out about 0.2 pixels high, so I hold each drawn side to at least 2 pixels. That bends the proportion only where the true one could not be seen. If the area is too small to leave room after the captions, painting stops as well.

For placement, I put the existing grid and the picture side by side in an outer table, with the grid as the cell that stretches. Adding the picture as another row would lengthen a form that is already a tall list of fields, and it would sit far from some of the values it reflects. The dialog does become wider, and its content is now the outer table with the old grid inside. The plug-in registers ShowLayoutDialog as a named callback, and a test command constructs the dialog with false; neither signature changes, so both keep compiling as they are.

The picture is purely a display. It has no change events of its own and offers nothing to click, so it has no route for writing into the model, and the values handed back to the caller are not its concern. I do not reject a zero size here either, because refusing input is a separate decision from showing it. The only new import is System, for Math.

Painting is awkward to assert on directly, so a check should mostly be by eye: 11 by 8.5 gives a landscape sheet, 8.5 by 11 a portrait one, and 0 in either box an empty area that recovers once a positive value returns. Copies of 1, 3 and 10 should show one, three and three sheets for a new layout, and editing should show one sheet even when the caller passes a higher copy count. It is also worth checking that choosing another sheet size or orientation refreshes the picture, since that relies on the model announcing its width and height.

@@ -6,8 +6,10 @@
  * millimetres. The constructor builds the controls and binds each one to a NewLayoutViewModel
  * property through DataContext, so the bindings resolve only after ShowLayoutDialog assigns the
  * view model. Edit mode changes the title and help page, and it leaves out the initial detail,
- * detail spacing and copies rows.
+ * detail spacing and copies rows. Both modes show a preview of the page beside the fields, and
+ * the preview reflects the number of copies only for a new layout.
  */
+using System;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino;
@@ -23,6 +25,102 @@
 {
   class NewLayoutDialog : CommandDialog
   {
+    // Draws the page in true proportion, with its width below it and its height to its right. The
+    // page is always fitted to the control, so the picture shows shape and not absolute size.
+    private class PagePreview : Drawable
+    {
+      // Pixels kept free around the drawing and between the page and its captions.
+      const int Gap = 8;
+      // Pixels by which each sheet of a stack is shifted from the one in front of it.
+      const int StackOffset = 4;
+      // More copies than this look the same, the exact number is shown in the copies box.
+      const int MaxSheets = 3;
+      // Keeps extremely long or narrow pages visible.
+      const float MinSide = 2;
+
+      double m_pageWidth;
+      double m_pageHeight;
+      double m_sheetCopies = 1;
+
+      public PagePreview()
+      {
+        Size = new Size(220, 220);
+      }
+
+      public double PageWidth
+      {
+        get => m_pageWidth;
+        set => SetAndRepaint(ref m_pageWidth, value);
+      }
+
+      public double PageHeight
+      {
+        get => m_pageHeight;
+        set => SetAndRepaint(ref m_pageHeight, value);
+      }
+
+      public double SheetCopies
+      {
+        get => m_sheetCopies;
+        set => SetAndRepaint(ref m_sheetCopies, value);
+      }
+
+      void SetAndRepaint(ref double field, double value)
+      {
+        if (field == value)
+          return;
+        field = value;
+        Invalidate();
+      }
+
+      protected override void OnPaint(PaintEventArgs e)
+      {
+        base.OnPaint(e);
+
+        // The numeric boxes allow zero, and a page without width or height has no proportions.
+        if (!(PageWidth > 0 && PageHeight > 0))
+          return;
+
+        // The captions use the same three decimals as the numeric boxes.
+        var font = SystemFonts.Label();
+        var widthText = PageWidth.ToString("0.###");
+        var heightText = PageHeight.ToString("0.###");
+        var widthTextSize = e.Graphics.MeasureString(font, widthText);
+        var heightTextSize = e.Graphics.MeasureString(font, heightText);
+
+        var sheets = (int)Math.Max(1, Math.Min(SheetCopies, MaxSheets));
+        var stackSize = (sheets - 1) * StackOffset;
+
+        var area = Size;
+        var availableWidth = area.Width - heightTextSize.Width - stackSize - 3 * Gap;
+        var availableHeight = area.Height - widthTextSize.Height - stackSize - 3 * Gap;
+        if (availableWidth <= 0 || availableHeight <= 0)
+          return;
+
+        // One scale for both directions keeps the proportions, and the smaller one always fits.
+        var scale = Math.Min(availableWidth / PageWidth, availableHeight / PageHeight);
+        var sheetWidth = (float)Math.Max(PageWidth * scale, MinSide);
+        var sheetHeight = (float)Math.Max(PageHeight * scale, MinSide);
+
+        // Position of the front sheet, with the stack, page and captions centered as one block.
+        var left = (area.Width - sheetWidth - Gap - heightTextSize.Width + stackSize) / 2;
+        var top = (area.Height - sheetHeight - Gap - widthTextSize.Height + stackSize) / 2;
+
+        // The rearmost sheet is drawn first. Sheets are shifted up and left, away from the captions.
+        for (int i = sheets - 1; i >= 0; i--)
+        {
+          var sheet = new RectangleF(left - i * StackOffset, top - i * StackOffset, sheetWidth, sheetHeight);
+          e.Graphics.FillRectangle(Colors.White, sheet);
+          e.Graphics.DrawRectangle(Colors.Gray, sheet);
+        }
+
+        e.Graphics.DrawText(font, SystemColors.ControlText,
+                            left + (sheetWidth - widthTextSize.Width) / 2, top + sheetHeight + Gap, widthText);
+        e.Graphics.DrawText(font, SystemColors.ControlText,
+                            left + sheetWidth + Gap, top + (sheetHeight - heightTextSize.Height) / 2, heightText);
+      }
+    }
+
     public static void ShowLayoutDialog(object sender, NamedParametersEventArgs args)
     {
       // The result is preset to Failure so that an early return leaves the caller with Failure,
@@ -169,6 +267,11 @@
       widthNumeric.BindDataContext(c => c.Value, (NewLayoutViewModel m) => m.Width);
       var heightNumeric = new NumericUpDownWithUnitParsing(true) { MinValue = 0, DecimalPlaces=3 };
       heightNumeric.BindDataContext(c => c.Value, (NewLayoutViewModel m) => m.Height);
+      // The preview binds to the same properties as the two boxes, so it follows every change of
+      // the page size and not only typed values.
+      var pagePreview = new PagePreview();
+      pagePreview.BindDataContext(c => c.PageWidth, (NewLayoutViewModel m) => m.Width);
+      pagePreview.BindDataContext(c => c.PageHeight, (NewLayoutViewModel m) => m.Height);
 
       var measurementUnitCombo = new DropDown();
       measurementUnitCombo.BindDataContext(c => c.DataStore, (NewLayoutViewModel m) => m.UnitSelectionList);
@@ -255,6 +358,9 @@
                                        new TableCell(
                                          new TableLayout(new TableRow(detailSpacingNumeric, sizeDimensionsLabel2))
                                          { Spacing = new Size(spacing, spacing) })));
+          // The preview shows a stack only where the copies row exists. In edit mode it stays at
+          // a single sheet, whatever copy count the caller passed.
+          pagePreview.BindDataContext(c => c.SheetCopies, (NewLayoutViewModel m) => m.Copies);
           layout.Rows.Add(new TableRow(copiesLabel, new TableCell(new TableLayout(new TableRow(copiesNumeric, null))
                                                                   { Spacing = new Size(spacing, spacing) })));
         }
@@ -262,7 +368,12 @@
         // above stay packed at the top.
         layout.Rows.Add(new TableRow(new TableCell(null)) { ScaleHeight = true });
       }
-      Content = layout;
+      // The fields take any spare width, and the preview sits to their right.
+      Content = new TableLayout
+                {
+                  Rows = { new TableRow(new TableCell(layout, true), new TableCell(pagePreview)) },
+                  Spacing = new Size(spacing, spacing)
+                };
     }
   }
 }
